WindowsInstallerScript tells callers the product's name, language, package name and GUID, but not its version. The load already asks Windows Installer for that number. It receives it in a local called platform and then drops it, so setup code cannot tell which release a script file advertises.

Please expose it as a public ProductVersion property of type Version, holding major, minor and build, and trace it on load like the other values. High major numbers must come out correctly. The existing properties and the way load failures surface should stay as they are.

LoadValuesFromAasFile makes a single call to MsiGetProductInfoFromScript, and that call has more outputs than the class passes on. The language goes into productLanguage and the name buffer goes into productName. The integer received in the local called platform goes nowhere: it is declared, handed over as an out argument, and never copied to a field next to the others.

The name of that local is also misleading. In the Windows Installer API, the out value that follows the language in this function is the product version, not a platform identifier. Anyone reading the method today would reasonably conclude that an uninteresting architecture code is being ignored, when in fact it is the one remaining fact about the product that a setup program most often wants. The managed declaration in NativeWindowsInstaller lives elsewhere. It probably mirrors the native parameter order, since the neighbouring arguments line up with it, but I should check that before relying on it.

The value arrives packed into 32 bits. The major version sits in the highest byte, the minor version in the next byte, and the build number in the low sixteen bits. Returning the raw integer from a property would be the smallest possible step, but it would push the unpacking onto every caller and invite each of them to get it slightly wrong. System.Version is the natural type here: it compares correctly, prints in the familiar dotted form, and needs no new import because the file already uses the System namespace.

I considered publishing the value under its present name, as a platform property. That would turn a wrong local name into a wrong public one, which is much harder to take back. So the local becomes packedVersion, which says both what it holds and that it is not yet usable as it stands, and the public member is ProductVersion, in line with ProductName and ProductGuid.

Another route would be to open the installer package and read its version from there. That needs the package to be reachable, whereas this class works from the script file alone, and the number is already in hand after the existing call. A second source could also disagree with the first. Using what the present call returns costs no extra native work and keeps all the values consistent with one another, since they come from the same read.

Take a script for version 1.2.3. The native call yields 0x01020003, which is 16908291 in decimal. Under the present lines that number lands in platform and disappears when the method returns, with no property that reveals it. Under the new lines UnpackVersion shifts by 24 to get 1, shifts by 16 and masks with 0xFF to get 2, masks with 0xFFFF to get 3, and ProductVersion returns a Version that prints as 1.2.3.

The sign bit needs care. The out variable is an int, so a major version of 128 or more makes it negative. For version 200.0.1 the bits are 0xC8000001, which reads as -939524095. Shifting that signed number right by 24 gives -56, and the Version constructor throws ArgumentOutOfRangeException for a negative component. Converting to uint first gives 200, 0 and 1 as intended. I wrap the conversion in unchecked so that it behaves the same even if the project is built with overflow checking turned on.

There are only three components to report, so I use the three-argument Version constructor and leave Revision undefined, which .NET represents as -1. Filling in a zero would look tidier but would claim a fourth field that the packed value does not carry. The consequence is that 1.2.3 from a script compares as lower than a Version built as 1.2.3.0. That could surprise someone comparing against an assembly version, so the remarks on the property say that Revision is not set.

The field is assigned right after the language, inside the same method, and the new getter uses the same valuesAreLoaded check followed by LoadValuesFromAasFile as its neighbours. Whatever loading behaviour the other properties have, this one shares it, including the exceptions of a failed read. The comment at the top of the method counts four cached values, which stops being true, so it has to say five. Its statement that a nonzero result throws before any field is assigned also covers the new field, because the version is stored alongside the language, well after the native call.

Unpacking cannot introduce a new failure into the load. Each component is masked or shifted down from an unsigned value, so major and minor lie between 0 and 255 and build lies between 0 and 65535, all of which the Version constructor accepts. A packed value of zero simply becomes 0.0.0. That matters because the same load serves the older properties, and a caller who only wants ProductName must not start seeing an exception on account of a number it never asked for.

For callers, the visible differences are one additional public property and, when tracing is enabled, one more line giving the product version between the language and the name. The language and name assignments around it keep their form, and the arguments to the native call keep their order and types, with only the local renamed. The shift counts and masks become private documented constants, because the layout is a fact about Windows Installer and deserves to be stated once, by name.

A test should pin down the unpacking above all. Reading a script advertised from a package with a known version, with distinct major, minor and build numbers, would catch swapped fields and a wrong parameter position in the native declaration at once. A second script with a major version above 127 would guard the sign handling, and one with a build above 255 would show that the full low word is used. It is also worth asserting that Revision is -1, so that nobody later pads it with a zero without noticing the effect on comparisons.

@@ -47,6 +47,31 @@
 		/// Contains the cached value for the product name property.
 		/// </summary>
 		string productName;
+
+		/// <summary>
+		/// Contains the cached value for the product version property.
+		/// </summary>
+		Version productVersion;
+
+		/// <summary>
+		/// The position of the major version (highest byte) in a packed product version.
+		/// </summary>
+		const int MajorVersionShift = 24;
+
+		/// <summary>
+		/// The position of the minor version (second highest byte) in a packed product version.
+		/// </summary>
+		const int MinorVersionShift = 16;
+
+		/// <summary>
+		/// Selects the minor version once it has been shifted to the lowest byte.
+		/// </summary>
+		const uint MinorVersionMask = 0xFF;
+
+		/// <summary>
+		/// Selects the build number (low word) of a packed product version.
+		/// </summary>
+		const uint BuildNumberMask = 0xFFFF;
 		#endregion
 
 		#region Constructors
@@ -101,6 +126,24 @@
 		}
 
 		/// <summary>
+		/// Gets the version of the product in the Windows Installer Script file.
+		/// </summary>
+		/// <remarks>
+		/// Windows Installer reports the major, minor and build numbers only, so
+		/// <see cref="Version.Revision"/> is not set (-1) in the returned value.
+		/// </remarks>
+		public Version ProductVersion
+		{
+			get
+			{
+				if (!valuesAreLoaded)
+					LoadValuesFromAasFile();
+
+				return productVersion;
+			}
+		}
+
+		/// <summary>
 		/// Gets the package name in the Windows Installer Script file.
 		/// </summary>
 		public string PackageName
@@ -131,17 +174,36 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Converts a packed product version to a <see cref="Version"/>.
+		/// </summary>
+		/// <param name="packedVersion">The product version as reported by Windows Installer.</param>
+		/// <returns>The version with its major, minor and build numbers set.</returns>
+		static Version UnpackVersion(int packedVersion)
+		{
+			// A major version of 128 or more sets the sign bit. Shifting the unsigned value keeps
+			// it positive; the Version constructor rejects negative numbers.
+			var bits = unchecked((uint)packedVersion);
+
+			var major = (int)(bits >> MajorVersionShift);
+			var minor = (int)((bits >> MinorVersionShift) & MinorVersionMask);
+			var build = (int)(bits & BuildNumberMask);
+
+			return new Version(major, minor, build);
+		}
+
+		/// <summary>
 		/// Loads the strings from the AAS file.
 		/// </summary>
 		void LoadValuesFromAasFile()
 		{
-			// One native call fills all four cached values. A nonzero result throws before any
+			// One native call fills all five cached values. A nonzero result throws before any
 			// field is assigned, so a failed read leaves the previous values in place.
 			Tracer.LogEntrance();
 			// Get the product information (+ package name).
 			var productCode = new StringBuilder(39);
 			int language;
-			int platform;
+			// Receives the product version packed into 32 bits, see UnpackVersion.
+			int packedVersion;
 			// Each length variable passes the buffer capacity in and receives the written length
 			// back, so it must equal the matching StringBuilder capacity.
 			var productNameBuffer = new StringBuilder(255);
@@ -150,7 +212,7 @@
 			var packageNameLength = 255;
 
 			var result = NativeWindowsInstaller.MsiGetProductInfoFromScript(
-				aasFile, productCode, out language, out platform,
+				aasFile, productCode, out language, out packedVersion,
 				productNameBuffer, ref productNameLength, packageNameBuffer, ref packageNameLength);
 
 			// Zero is success. Any other value is used directly as the Win32 error code of the
@@ -180,6 +242,10 @@
 			if (Tracer.Enabled)
 				Tracer.Log("The Product Language is '{0}'.", productLanguage.ToString());
 
+			productVersion = UnpackVersion(packedVersion);
+			if (Tracer.Enabled)
+				Tracer.Log("The Product Version is '{0}'.", productVersion.ToString());
+
 			productName = productNameBuffer.ToString();
 			if (Tracer.Enabled)
 				Tracer.Log("The Product Name is '{0}'.", productName);
